Saving a tax category gives no account of itself. A record with no name, or with no choice in the search field marked as required, is sent anyway. A second click while a new record is still being created sends it again, and a save that brings nothing back leaves the page silent. An incomplete record, new or existing, should not be sent, and the user should see which of those two fields is missing. Only one save should run at a time, visibly so, and a save that fails should say so and keep the entered values on the form.

The save handler looks at one thing only, whether Model.Id is above 0, and then calls Update or Create. Nothing between the click and the call asks whether the record is fit to send. The form already has an opinion on that, because the first StoicheiaMisthodosiasSearch is given Required as true, but the handler never acts on it.

The gap is concrete because of how that search writes back. Its callback stores id.GetValueOrDefault(), so a cleared selection becomes 0 in ForosStoicheioMisthodosiasProtypoId. A zero there is therefore indistinguishable from "nothing chosen", and it goes out with the rest of Model. What the server does with it still has to be checked; probably it refuses it, and the user then learns little from that.

The second weakness is timing. While Create is awaited, Model.Id is still 0 and the button is still live, so another click takes the same branch and calls Create again. The third is the null result: both branches simply skip the assignment, which rightly keeps the typed values but tells the user nothing.

I treat these as one problem, since all three concern what the save button owes the user: why nothing was sent, that something is being sent, or that sending did not work. Fixing only one would leave the button ambiguous, as a click with no visible effect could still mean any of the others.

For the required check I want the errors computed from Model rather than stored in a list at click time. OnomaError and ProtypoStoicheioError each return a text or null. The bindings already use this component as receiver, so a change to a field re-renders the page and the error disappears as soon as the value is good. A stored list would have to be cleared from every callback.

An untouched new form should not open covered in red, so the errors appear only after HasTriedToSave is set by the first click. A successful save clears it again. That matters after a create, where the same component goes on showing the returned record under its new address.

An alternative is an EditForm with annotations on the DTO. That would spread the rule to a type that other code probably shares, and the text inputs here are plain elements that take no part in form validation. Two small properties beside the form state the rule where it is applied, and the change stays within this component.

The name check uses IsNullOrWhiteSpace, so a name made of spaces counts as missing. For the search I compare with 0 exactly, because that is the value the callback produces for a cleared choice. Everything else stays optional; the second search deliberately keeps null, and I see no ground here for inventing a rule about it.

Take a new record with Onoma null and ForosStoicheioMisthodosiasProtypoId 0. Today Id is 0, so Create is called with both gaps. With the new handler, HasTriedToSave becomes true, IsModelComplete is false and the handler returns before any call. The input turns invalid, both fields show their text and the footer asks for the required fields.

Now take Onoma "Αμοιβές" with ForosStoicheioMisthodosiasProtypoId 12, clicked twice before the first call ends. Today that is two calls to Create. In the new code the first click sets IsSaving, and the second returns at once. The disabled attribute handles the ordinary case, but a click can already be queued before the browser receives that render, so the handler needs its own test as well.

Exceptions need care. If the service throws, the StateHasChanged at the end of the handler is never reached, and the automatic render after an event handler does not follow a fault either. A flag reset without a render would leave the button disabled on screen. So the reset, the failure flag and StateHasChanged all belong in a finally block. The exception itself still travels on as it does today; I do not swallow it.

The render tree is numbered by hand, and renumbering everything to fit new frames would be a large and risky change. Blazor compares sequence numbers among siblings, with attributes compared apart from children. If each new piece is the last child or last attribute of its parent, numbers from 136 upward are still increasing there. Each message sits in a region with its own small numbers, so one helper can draw all three. In the footer this means the message follows the buttons, where w-100 gives it a row of its own.

Some consequences are worth accepting openly. An existing record that already lacks a name or the required choice can no longer be saved until it is completed, which is the point of the check. Fields stay editable while a save runs, and the returned DTO still replaces Model, so typing in that interval is lost as it is now. The delete button is also left alone. If the service already raises its own notice on failure, the footer text would repeat it, so that should be checked.

Tests should pin that an incomplete record reaches neither Create nor Update, for an Id of 0 and for one above 0, and that correcting a field removes its message without another click. With a Create that is held open, two clicks should give one call and a disabled button. A null result and a thrown exception should both leave the same Model, an enabled button and the failure text, while a successful create should navigate once and show no message.

@@ -2,8 +2,10 @@
  * Shows one record of the route's `KatigoriaForou` as an editable card form. `OnInitializedAsync`
  * first loads the `Ergodotes` list, then either fetches the record by `KatigoriaForouId` or starts
  * a blank `ForosKatigoriaDto`. Each input in `BuildRenderTree` reads from and writes straight back
- * to `Model`, so `Model` is the single state the form edits. `OnSaveClicked` sends `Model` to
- * `Update` or `Create` and swaps in the DTO the service returns. The delete button opens
+ * to `Model`, so `Model` is the single state the form edits. `OnSaveClicked` checks the required
+ * fields, sends a complete `Model` to `Update` or `Create` and swaps in the DTO the service
+ * returns. Messages beside the fields and in the footer tell the user why a save was not sent,
+ * that it is running, or that it failed. The delete button opens
  * `ConfirmationDialog`; confirming it runs `Delete`, which removes the record and returns to the
  * list route.
  */
@@ -64,10 +66,62 @@
         public bool IsDeleteDialogOpen { get; set; }
 
         /// <summary>
+        /// True from the moment a save is sent until its call ends, whether it returns or throws.
+        /// The save button is disabled meanwhile, so one new record is not created twice.
+        /// </summary>
+        private bool IsSaving { get; set; }
+
+        /// <summary>
+        /// Set by a click on save and cleared once a save succeeds. The errors of the required
+        /// fields show only while it is true, so an untouched new form opens without any.
+        /// </summary>
+        private bool HasTriedToSave { get; set; }
+
+        /// <summary>
+        /// True when the last save that was sent threw or returned null.
+        /// </summary>
+        private bool HasSaveFailed { get; set; }
+
+        /// <summary>
+        /// Null when the name is filled in. Like the other members below, it reads `Model`
+        /// directly and is valid only once the load has finished.
+        /// </summary>
+        private string OnomaError =>
+            string.IsNullOrWhiteSpace(Model.Onoma) ? "Το όνομα είναι υποχρεωτικό." : null;
+
+        /// <summary>
+        /// Null when a template is chosen. A cleared selection is stored as 0 on `Model`.
+        /// </summary>
+        private string ProtypoStoicheioError =>
+            Model.ForosStoicheioMisthodosiasProtypoId == 0 ? "Το πρότυπο στοιχείο μισθοδοσίας είναι υποχρεωτικό." : null;
+
+        private bool IsModelComplete => OnomaError == null && ProtypoStoicheioError == null;
+
+        /// <summary>
+        /// The footer text about the current or last save, or null when there is nothing to say.
+        /// </summary>
+        private string SaveMessage
+        {
+            get
+            {
+                if (IsSaving)
+                {
+                    return "Γίνεται αποθήκευση...";
+                }
+                if (HasTriedToSave && !IsModelComplete)
+                {
+                    return "Συμπληρώστε τα υποχρεωτικά πεδία για να γίνει η αποθήκευση.";
+                }
+                return HasSaveFailed ? "Η αποθήκευση δεν ολοκληρώθηκε. Οι αλλαγές σας παραμένουν στη φόρμα." : null;
+            }
+        }
+
+        /// <summary>
         /// The render tree is built by hand, so each sequence number must stay a fixed constant
         /// tied to its position. Blazor diffs frames by these numbers. Numbers inside the
         /// conditional blocks are distinct from their neighbours so the renderer can tell when
-        /// those blocks appear or disappear.
+        /// those blocks appear or disappear. Numbers are compared among siblings only, so the
+        /// save feedback uses 136 and up, always as the last child or attribute of its parent.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,7 +162,7 @@
                 builder.AddAttribute(20, "class", "form-group col-md-3");
                 builder.AddMarkupContent(21, "<label>Όνομα</label>\r\n                    ");
                 builder.OpenElement(22, "input");
-                builder.AddAttribute(23, "class", "form-control");
+                builder.AddAttribute(23, "class", HasTriedToSave && OnomaError != null ? "form-control is-invalid" : "form-control");
                 builder.AddAttribute(24, "type", "text");
                 builder.AddAttribute(25, "value", BindConverter.FormatValue(Model.Onoma));
                 // `CreateBinder` turns the DOM change event into an assignment to `Model.Onoma`.
@@ -118,6 +172,9 @@
                 builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => Model.Onoma = value, Model.Onoma));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                builder.OpenRegion(136);
+                BuildMessage(builder, "text-danger small mt-1", HasTriedToSave ? OnomaError : null);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.AddMarkupContent(27, "\r\n                ");
 
@@ -235,13 +292,16 @@
                 builder.AddAttribute(94, "Required", true);
                 builder.AddAttribute(95, "Label", "Πρότυπο Στοιχείο Μισθοδοσίας");
                 // The cast to `int?` matches the search component's parameter type. On the way
-                // back, `GetValueOrDefault` turns a cleared selection (null) into 0. For example,
-                // choosing nothing stores `ForosStoicheioMisthodosiasProtypoId = 0`, unlike the
-                // second search below, which keeps null.
+                // back, `GetValueOrDefault` turns a cleared selection (null) into 0, which is the
+                // value that `ProtypoStoicheioError` reports as missing. The second search below
+                // is optional and keeps null instead.
                 builder.AddAttribute(96, "StoicheioSelectedId", (int?)Model.ForosStoicheioMisthodosiasProtypoId);
                 builder.AddAttribute(97, "TyposStoicheiou", (int?)5);
                 builder.AddAttribute(98, "SelectedStoicheioProtypoIdChanged", EventCallback.Factory.Create<int?>(this, id => Model.ForosStoicheioMisthodosiasProtypoId = id.GetValueOrDefault()));
                 builder.CloseComponent();
+                builder.OpenRegion(137);
+                BuildMessage(builder, "text-danger small mt-1", HasTriedToSave ? ProtypoStoicheioError : null);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.AddMarkupContent(99, "\r\n                ");
 
@@ -282,6 +342,7 @@
                 // completes, the component re-renders automatically, in addition to its own
                 // explicit `StateHasChanged`.
                 builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSaveClicked)));
+                builder.AddAttribute(138, "disabled", IsSaving);
                 builder.AddMarkupContent(122, "<i class=\"far fa-save\"></i> ");
                 // The caption follows `Model.Id`: a blank DTO (`Id` 0) shows the create label, and
                 // a loaded or just-created record shows the save label.
@@ -298,6 +359,10 @@
                     builder.AddMarkupContent(128, "<i class=\"fas fa-trash\"></i> ΔΙΑΓΡΑΦΗ\r\n                ");
                     builder.CloseElement();
                 }
+                // The footer wraps, so `w-100` puts the message on its own row under the buttons.
+                builder.OpenRegion(139);
+                BuildMessage(builder, IsSaving ? "w-100 text-center text-muted mt-2" : "w-100 text-center text-danger mt-2", SaveMessage);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -335,33 +400,78 @@
             StateHasChanged();
         }
         /// <summary>
+        /// Nothing is sent while another save is running or while a required field is missing.
         /// An `Id` above 0 goes to `Update`, anything else to `Create`. A non-null result replaces
         /// `Model` so values set by the server, such as a new `Id`, show in the form. A null result
-        /// keeps the user's edits in place. After a successful create with returned `Id` 42, the
-        /// URL becomes `/Diaxeirisi/KatigoriaForou/42` without a full reload. Blazor reuses this
-        /// same component instance for the new route value, so the returned `Model` stays displayed
-        /// and `OnInitializedAsync` does not run again.
+        /// keeps the user's edits in place and shows the failure message. After a successful create
+        /// with returned `Id` 42, the URL becomes `/Diaxeirisi/KatigoriaForou/42` without a full
+        /// reload. Blazor reuses this same component instance for the new route value, so the
+        /// returned `Model` stays displayed and `OnInitializedAsync` does not run again.
         /// </summary>
         private async Task OnSaveClicked()
         {
-            if (this.Model.Id > 0)
-            {
-                var returnValue = await this.KatigoriaForouHttpService.Update(this.Model);
-                if (returnValue != null)
-                {
-                    this.Model = returnValue;
-                }
-            }
-            else
-            {
-                var returnValue = await this.KatigoriaForouHttpService.Create(this.Model);
-                if (returnValue != null)
-                {
-                    this.Model = returnValue;
-                    NavigationManager.NavigateTo($"/Diaxeirisi/KatigoriaForou/{this.Model.Id}", false);
-                }
-            }
-            StateHasChanged();
+            // A second click can arrive before the disabled button has been rendered.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            HasTriedToSave = true;
+            HasSaveFailed = false;
+            if (!IsModelComplete)
+            {
+                return;
+            }
+
+            var isSaved = false;
+            IsSaving = true;
+            try
+            {
+                if (this.Model.Id > 0)
+                {
+                    var returnValue = await this.KatigoriaForouHttpService.Update(this.Model);
+                    if (returnValue != null)
+                    {
+                        this.Model = returnValue;
+                        isSaved = true;
+                    }
+                }
+                else
+                {
+                    var returnValue = await this.KatigoriaForouHttpService.Create(this.Model);
+                    if (returnValue != null)
+                    {
+                        this.Model = returnValue;
+                        isSaved = true;
+                        NavigationManager.NavigateTo($"/Diaxeirisi/KatigoriaForou/{this.Model.Id}", false);
+                    }
+                }
+            }
+            finally
+            {
+                // Blazor does not re-render after a handler that throws, so the render is requested
+                // here. Otherwise the save button would stay disabled on screen.
+                IsSaving = false;
+                HasSaveFailed = !isSaved;
+                HasTriedToSave = !isSaved;
+                StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Renders one line of save feedback, or nothing when `message` is null. The numbers start
+        /// at 0, so every call must be wrapped in a region of its own.
+        /// </summary>
+        private static void BuildMessage(RenderTreeBuilder builder, string cssClass, string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, message);
+            builder.CloseElement();
         }
         /// <summary>
         /// The result of the service call is not inspected. Navigation back to the list happens
